The colour tween can only run once from start to end and then stops. Effects that need to repeat, such as a blinking warning sprite or a pulsing highlight, have to restart it by hand from outside every time it ends. Please let the tween repeat, either by jumping back to the start colour or by swinging back and forth between the two colours. It should be possible to cap the number of passes or run it endlessly, and to stop a running tween. Existing objects and calls must keep behaving exactly as they do now.

Today `Update` measures `elapsedTime` from `startTime` plus `m_Delay`, divides it by `m_TweenTime` to get `rate`, and lerps `m_target.color` from `m_StartColor` to `m_EndColor`. Once `rate` goes above 1 it sets the end colour and switches `m_PlayState` to `State.Stop`, and the next frame returns straight away. The only way to play the tween again is to call `Play` a second time. Any caller who wants a repeating effect has to poll the state or keep its own timer, and the restart then happens a frame late with a visible hitch.

The need is a playback mode chosen per component. There should be the current one-shot behaviour, a plain loop that restarts from the start colour after each pass, and a ping-pong that runs forward on one pass and backward on the next. I add a public `LoopType` enum with `Once`, `Loop` and `PingPong` next to the existing `State` enum, and a serialized `m_LoopType` field. `Once` is the first member, so its underlying value is 0. Components that already exist in scenes or prefabs have no stored value for the new field, deserialise to `Once` and behave as they do now. I also add a serialized `m_LoopCount`. It counts passes, where one pass is one run of length `m_TweenTime`, and 0 means no limit. For `Once` the count is ignored.

I considered restarting the tween from inside `Update` by resetting `startTime` at the end of each pass. I decided against it. Doing that would apply `m_Delay` again on every pass, and it would lose the fraction of a frame that has already run past the end, so the loop would slowly drift. I keep a single clock from `Play` instead and work out the pass number from it. `pass` is `Mathf.FloorToInt(elapsedTime / m_TweenTime)` and the rate inside the pass is `(elapsedTime - pass * m_TweenTime) / m_TweenTime`. For ping-pong, odd passes use `1f - rate`. `Pause` and `Resume` already shift `startTime` by the paused interval, so they keep working with no changes. The delay still applies once, before the first pass, and I say so in the comment at the top of `Update`, because a reader might otherwise expect a gap between loops.

The one-shot path stays the same. When `m_LoopType` is `Once` it computes `rate` the same way, hits the same `rate > 1f` check, and the existing `Color.Lerp` line at the end still runs after it. That comment stays true. I send the case `m_TweenTime <= 0f` down the same old path on purpose. In the loop branch a zero length would divide by zero inside `FloorToInt` and produce a nonsense pass number. Falling back keeps whatever a zero-length tween does today, which is to stop on the first frame past the delay, and it does not invent a new behaviour for a degenerate setting.

When a finite count runs out, the tween has to stop on the colour where the last pass ended. For `Loop` that is always `m_EndColor`. For `PingPong` an odd count ends after a forward pass on `m_EndColor`, and an even count ends after a backward pass on `m_StartColor`. That branch sets the colour, sets `State.Stop` and returns early, so the shared `Color.Lerp` line below cannot overwrite the final colour with a rate computed for a pass that does not exist.

A worked example with delay 1 and tween time 2, at 4 seconds after `Play`, gives an `elapsedTime` of 3. Under the present lines `rate` is 1.5, the colour snaps to `m_EndColor` and the tween stops. With `Loop` the pass is 1 and the rate is (3 − 2) / 2 = 0.5, so the sprite is halfway into its second run. With `PingPong` the pass is also 1, which is odd, so the rate is 1 − 0.5 = 0.5, halfway back towards the start. At 3.5 seconds `elapsedTime` is 2.5, which gives rate 0.25 for `Loop` and 0.75 for `PingPong`. This shows the direction flip.

A second example uses `PingPong` with a count of 2, the same delay and length, at 5.2 seconds. `elapsedTime` is 4.2, so the pass is 2, which reaches the count. The count is even, so the sprite is left on `m_StartColor` and the state becomes `Stop`. With `Loop` and the same count it would stop on `m_EndColor`. Under the present code the same moment simply shows `m_EndColor` and the state has been `Stop` since 3 seconds.

Because a loop with count 0 never ends by itself, callers need a way to end it. There is no stop method today, only `Pause` and `Resume`, and a paused tween still counts as running for anyone checking the state. I add `Stop`, which sets `m_PlayState` to `State.Stop` from either `Play` or `Pause` and leaves the colour where it is. A later `Resume` then does nothing, because `Resume` only acts in `State.Pause`, and `Play` starts fresh as it does now.

For scripted use I add a `Play` overload that takes the two colours, the time and delay, plus a `LoopType` and a loop count. It stores the two loop settings and forwards to the existing four-argument `Play`. The four-argument overload and the no-argument `Play` keep their signatures and keep the loop settings that are already on the component. So any code calling them today gets exactly what it gets now, as long as the component is left on the default `Once`. A negative count passed by mistake is treated like 0, that is endless, because the check is `m_LoopCount > 0`. I note that in the field's comment rather than adding a separate guard.

Frame timing deserves a thought. If a long frame skips over a whole pass, the pass arithmetic still lands in the right place inside the current pass. For a finite count it still stops on the correct final colour, because the stop check compares the pass number with the count and does not wait to see an exact boundary. A loop that wraps right at a boundary shows rate 0 of the next pass. For `Loop` that means a hard cut back to the start colour, which is what a plain loop should do.

Nothing outside this component seems to touch these members, so probably no other code needs adjusting. It would still be worth checking prefabs that might rely on the tween stopping and reporting `State.Stop`. They keep that behaviour on the default `Once`, but anyone who switches such an object to `Loop` should know the state will not reach `Stop` unless a count is set or `Stop` is called.

A test should pin down the following. `Once` gives the same colours and the same stop moment as before. `Loop` at an elapsed 1.5 passes gives rate 0.5. `PingPong` at 1.5 passes gives 0.5 on the way back and at 1.25 passes gives 0.75. An even ping-pong count ends on the start colour and an odd one on the end colour. `Stop` during `Pause` prevents `Resume` from continuing. The tests should also confirm that a pause in the middle of a loop resumes in the same pass and at the same rate.

I keep the style of the file: tabs, Japanese summary comments on the members, English inline comments inside `Update`, and the same field naming with the `m_` prefix.

@@ -37,6 +37,19 @@
 	/// </summary>
 	[SerializeField]
 	private bool m_PlayOnAwake;
+
+	/// <summary>
+	/// ループの種類
+	/// </summary>
+	[SerializeField]
+	private LoopType m_LoopType;
+
+	/// <summary>
+	/// ループ回数(1回分 = m_TweenTime)。0以下は無限
+	/// Once のときは使わない
+	/// </summary>
+	[SerializeField]
+	private int m_LoopCount;
 
 
 	/// <summary>
@@ -66,6 +79,24 @@
 	}
 
 	/// <summary>
+	/// LoopType
+	/// </summary>
+	public enum LoopType {
+		/// <summary>
+		/// 一回だけ
+		/// </summary>
+		Once,
+		/// <summary>
+		/// 開始色に戻って繰り返す
+		/// </summary>
+		Loop,
+		/// <summary>
+		/// 往復を繰り返す
+		/// </summary>
+		PingPong
+	}
+
+	/// <summary>
 	/// 起動時に一度
 	/// </summary>
 	void Start () {
@@ -84,18 +115,42 @@
 		}
 
 		// Waits m_Delay seconds after Play, in scaled time since the level loaded. Pause stops
-		// updates; Resume shifts startTime by the paused interval.
+		// updates; Resume shifts startTime by the paused interval. The delay is applied once,
+		// before the first pass, not between loops.
 		if(m_Delay + startTime > Time.timeSinceLevelLoad) {
 			return;
 		}
 
 		float elapsedTime = Time.timeSinceLevelLoad - (m_Delay + startTime);
-		// E.g. delay 1, tween time 2, 2 s after Play: rate 0.5, halfway between the colours.
-		float rate = elapsedTime / m_TweenTime;
-
-		if(rate > 1f) {
-			m_target.color = m_EndColor;
-			m_PlayState = State.Stop;
+		float rate;
+
+		if(m_LoopType == LoopType.Once || m_TweenTime <= 0f) {
+			// E.g. delay 1, tween time 2, 2 s after Play: rate 0.5, halfway between the colours.
+			rate = elapsedTime / m_TweenTime;
+
+			if(rate > 1f) {
+				m_target.color = m_EndColor;
+				m_PlayState = State.Stop;
+			}
+		} else {
+			// One clock from Play: the pass number and the rate inside it follow from elapsedTime,
+			// so Pause/Resume and long frames keep the loop in step.
+			int pass = Mathf.FloorToInt(elapsedTime / m_TweenTime);
+
+			if(m_LoopCount > 0 && pass >= m_LoopCount) {
+				// Stop on the colour where the last pass ended: PingPong with an even count
+				// ends on its way back, everything else ends on m_EndColor.
+				bool endsAtStart = m_LoopType == LoopType.PingPong && m_LoopCount % 2 == 0;
+				m_target.color = endsAtStart ? m_StartColor : m_EndColor;
+				m_PlayState = State.Stop;
+				return;
+			}
+
+			// E.g. delay 1, tween time 2, 4 s after Play: pass 1, rate 0.5 (PingPong: 1 - 0.5).
+			rate = (elapsedTime - pass * m_TweenTime) / m_TweenTime;
+			if(m_LoopType == LoopType.PingPong && pass % 2 == 1) {
+				rate = 1f - rate;
+			}
 		}
 		// Color.Lerp clamps rate to 1, so the last frame still lands on m_EndColor.
 		m_target.color = Color.Lerp(m_StartColor, m_EndColor, rate);
@@ -116,6 +171,21 @@
 	}
 
 	/// <summary>
+	/// ループ指定でプレイ
+	/// </summary>
+	/// <param name="startColor"></param>
+	/// <param name="endColor"></param>
+	/// <param name="tweenTime"></param>
+	/// <param name="delay"></param>
+	/// <param name="loopType"></param>
+	/// <param name="loopCount">ループ回数。0以下は無限</param>
+	public void Play (Color startColor, Color endColor, float tweenTime, float delay, LoopType loopType, int loopCount) {
+		m_LoopType = loopType;
+		m_LoopCount = loopCount;
+		Play(startColor, endColor, tweenTime, delay);
+	}
+
+	/// <summary>
 	/// プレイ
 	/// </summary>
 	public void Play () {
@@ -144,4 +214,12 @@
 			m_PlayState = State.Pause;
 		}
 	}
+
+	/// <summary>
+	/// 停止
+	/// 色はその時点のまま
+	/// </summary>
+	public void Stop () {
+		m_PlayState = State.Stop;
+	}
 } // class TweenColor
